Aiming can wreck the camera in a few situations. If a weapon's aim distance factor is zero, which is easy when a weapon is built without aim settings, the camera target becomes NaN and the camera is lost. A negative factor or a negative maximum aim distance makes the camera lead away from the cursor instead of toward it. Separately, opening the bench while aiming leaves the weapon stuck in its aim state: the camera stays detached and the cursor stays visible until the bench closes. The camera lead should always point toward the cursor, and opening the bench should end the aim cleanly.

Today, while Fire2 is held, Aim computes the camera lead directly from the public fields. It takes the offset from a point half a unit above the player to the cursor, divides it by aimDistanceFactor, clamps it with Vector2.ClampMagnitude to maxAimDistance, and assigns playerPos plus that lead to mainCam.target. Nothing checks either value before it is used. The fields defaultAimDistanceFactor and defaultMaxAimDistance sit next to them, but Aim never consults them.

The zero factor is the worst case. Weapons in the example setup are assembled by a Firearm factory from a name, a type and four numbers. The aim fields are probably left at zero there unless something else fills them in. With aimDistanceFactor at 0, a cursor offset of (6, 2) divides to (infinity, infinity). ClampMagnitude sees a squared magnitude above the limit and returns normalized times the limit. Normalizing an infinite vector divides infinity by infinity, so the result is NaN. An offset of (6, 0) gives (infinity, NaN), whose squared magnitude is NaN. The comparison then fails and the vector comes back unchanged. Either way mainCam.target ends up NaN or infinite, and the camera has nowhere sensible to go.

Negative values do not crash, but they do the wrong thing. With aimDistanceFactor at -2 and maxAimDistance at 2, an offset of (6, 0) divides to (-3, 0) and clamps to (-2, 0). The camera leads two units to the left while the player aims to the right. A negative maxAimDistance fails in a subtler way. ClampMagnitude compares against the square of the limit, so only offsets longer than the limit are touched. Those are then scaled by the negative limit. With factor 2 and maximum -2, the same (6, 0) becomes (3, 0), which is longer than 2, and it comes back as (-2, 0). A short offset like (1, 0) passes through untouched. The camera therefore follows the cursor for small movements and snaps to the opposite side once the cursor moves further away. That looks like a bug to a player even if nobody set the value on purpose.

My fix is to stop reading the raw fields in Aim and to go through two small accessors that return usable values. The factor accessor returns aimDistanceFactor when it is above zero. Otherwise it returns defaultAimDistanceFactor when that is above zero, and otherwise 1. The distance accessor returns maxAimDistance when it is zero or more, then the default under the same test, and finally 0. Both comparisons are written as "greater than" or "greater or equal", so a NaN in either field fails the test and falls through to the next candidate. An infinite factor only shrinks the lead to zero and an infinite maximum disables the clamp, so neither needs special treatment. A third helper does the divide and clamp and returns the lead. Aim then just adds it to playerPos. MeleeWeapon overrides Aim and calls base.Aim, and other subclasses might want the same lead, so the helpers are protected rather than private.

I considered writing the defaults into the public fields in Start instead. That would mutate fields that tests and probably the bench code set directly. The tutorial tests, for example, assign aimDistanceFactor and maxAimDistance of 2. Overwriting them, or even deciding whether they count as unset, would depend on the order in which Start runs relative to those assignments. Resolving the values at the moment they are used leaves the fields exactly as callers wrote them. It also means a value that becomes bad at runtime is caught the next frame, and a value that becomes valid again is used again.

Zero is the point where the two accessors differ on purpose. A maximum aim distance of zero is a meaningful setting: the camera does not lead at all and targets the point above the player. So it is accepted as is. A factor of zero has no meaning except "divide by nothing", so it falls back. The last-resort value for the factor is 1, meaning "no scaling". Because the clamp still applies, the lead can never exceed whatever maximum is in force. If both the maximum and its default are negative, the final 0 keeps the camera on the player, which is the safest thing to show.

With the new lines, the zero-factor example with a (6, 2) offset falls back to the default factor, or to 1 if the default is also zero. With a maximum of 2, the lead is (6, 2) scaled down to length 2, roughly (1.90, 0.63). The camera leans right and slightly up toward the cursor instead of vanishing. The negative-maximum example with factor 2 now uses the default maximum. If that default is 2, (6, 0) becomes (2, 0). If it is 0, the camera stays on the player. In neither case does it go left. The existing worked example in the comment, cursor 6 units right with factor 2 and maximum 2, still yields a lead of 2 to the right, so I move that comment onto the helper, where the arithmetic now lives.

The bench problem is in Update. While a BenchManager exists and isOpened is true, the whole aim/rest branch is skipped. That is deliberate, since bench clicks should not aim the weapon. But it also means that if the player is holding Fire2 when the bench opens, nothing ever leaves the aim. The Aim lines show what that leaves behind: isAim and the weapon animator's isAim stay true, mainCam.isFollowingPlayer stays false, the camera speed stays at aimSpeed, the target is frozen at the last lead, and the gameplay cursor stays faded in. HotBar reads isAim, so the HUD probably keeps reacting as if the player were still aiming.

The fix for that is a branch for the open-bench case. If the weapon still reports isAim, call DefaultPos once. DefaultPos is the existing rest path that the else branch already uses, so the bench case gets exactly the same cleanup as releasing Fire2. That includes respecting narrative sequences, because the camera is left alone there. DefaultPos clears isAim, so on the following frames the condition is false and nothing more happens while the bench stays open. In particular, the open-bench branch does not reassert camera settings every frame, which the bench may want to control itself. When the bench closes with Fire2 still held, the normal path resumes aiming on the next frame.

While touching that condition, I look the BenchManager up once per frame into a local and derive a single flag from it, instead of calling FindAnyObjectByType twice in one expression. The truth table is unchanged: no bench, or a bench that is not opened, means the aim/rest branch runs. The flag also gives the new else branch something readable to test against.

The file header and the Aim field block both describe this behaviour, so I update them. The header now says that a bench opening mid-aim sends the weapon back to rest once, and that unusable aim distances fall back to the defaults. A summary over the Aim fields states the exact fallback rules. The two default fields are actually used now, so whoever tunes a weapon knows what they are for.

The remaining parts of Update and Aim are untouched: the rotation toward the cursor, the narrative check, the cursor lookup and FadeIn, and the timer that runs regardless of the bench. So firing cooldowns behave as before.

A test should pin down several things. A weapon with aimDistanceFactor 0 produces a finite camera target while aiming. A negative factor or a negative maxAimDistance never places the target on the opposite side of the player from the cursor. The existing 2 and 2 tutorial setup still targets 2 units right of the aim point for a cursor 6 units right. Finally, with a bench opened while isAim is true, one Update leaves isAim false and the camera following the player again outside narrative.

@@ -1,8 +1,11 @@
 /*
  * Base for every weapon: Start caches scene objects. Each frame, unless a bench is open, the
  * weapon aims at the gameplay cursor while Fire2 is held or returns to rest, and then the shot
- * cooldown advances. Aiming rotates the weapon toward the cursor and, outside narrative sequences,
- * leads the camera toward it within a clamped distance. Subclasses override Fire and Aim and read
+ * cooldown advances. A bench that opens while the weapon is aiming sends it back to rest once.
+ * Aiming rotates the weapon toward the cursor and, outside narrative sequences, leads the camera
+ * toward it within a clamped distance; aim distances that cannot be used fall back to their
+ * defaults, so the lead is always finite and never points away from the cursor. Subclasses
+ * override Fire and Aim and read
  * statFactors, which ModifyWeapon scales down per bench upgrade.
  */
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     public bool canFire = true;
     protected float timer;
 
+    /// <summary>
+    /// The camera lead is the cursor offset divided by aimDistanceFactor and clamped to
+    /// maxAimDistance. A factor that is not above zero is replaced by defaultAimDistanceFactor,
+    /// or by 1 if that is not above zero either. A distance below zero is replaced by
+    /// defaultMaxAimDistance, or by 0 if that is below zero too. The fields themselves are never
+    /// rewritten.
+    /// </summary>
     [Header("Aim")]
     public float defaultMaxAimDistance;
     public float maxAimDistance;
@@ -90,8 +100,12 @@
     protected virtual void Update()
     {
         // Aiming and resting are skipped while a BenchManager exists and is open; the timer still
-        // runs.
-        if (!FindAnyObjectByType<BenchManager>() || !FindAnyObjectByType<BenchManager>().isOpened)
+        // runs. A weapon that is still aiming when the bench opens is sent back to rest once, so
+        // the camera, the cursor and isAim do not stay frozen in the aim state behind the bench.
+        BenchManager benchManager = FindAnyObjectByType<BenchManager>();
+        bool benchOpened = benchManager && benchManager.isOpened;
+
+        if (!benchOpened)
         {
             if (Input.GetButton("Fire2") && !isHolstering)
             {
@@ -102,6 +116,10 @@
                 DefaultPos();
             }
         }
+        else if (isAim)
+        {
+            DefaultPos();
+        }
         
 
         Timer();
@@ -138,17 +156,45 @@
             Vector2 playerPos = player.transform.position + Vector3.up*0.5f;
             Vector2 cursorOffset = (Vector2)cursor.transform.position - playerPos;
 
-            // Example: the cursor is 6 units right of a point half a unit above the player, with
-            // aimDistanceFactor 2 and maxAimDistance 2. The offset becomes 3, is clamped to 2, and
-            // the camera targets 2 units right of that point.
-            cursorOffset /= aimDistanceFactor;
-
-            cursorOffset = Vector2.ClampMagnitude(cursorOffset, maxAimDistance);
-
-            mainCam.target = playerPos + cursorOffset;
+            mainCam.target = playerPos + AimLead(cursorOffset);
         }
 
         cursor.FadeIn();
+    }
+
+    /// <summary>
+    /// Turns the offset from the aim point to the cursor into the camera lead.
+    /// </summary>
+    protected Vector2 AimLead(Vector2 cursorOffset)
+    {
+        // Example: the cursor is 6 units right of a point half a unit above the player, with
+        // aimDistanceFactor 2 and maxAimDistance 2. The offset becomes 3, is clamped to 2, and
+        // the camera targets 2 units right of that point.
+        cursorOffset /= EffectiveAimDistanceFactor();
+
+        return Vector2.ClampMagnitude(cursorOffset, EffectiveMaxAimDistance());
+    }
+
+    protected float EffectiveAimDistanceFactor()
+    {
+        // Dividing by zero leaves infinite or NaN components and the camera target becomes NaN,
+        // and a negative factor mirrors the lead away from the cursor. NaN fails both tests too.
+        if (aimDistanceFactor > 0)
+            return aimDistanceFactor;
+        if (defaultAimDistanceFactor > 0)
+            return defaultAimDistanceFactor;
+        return 1;
+    }
+
+    protected float EffectiveMaxAimDistance()
+    {
+        // ClampMagnitude scales long offsets by the limit itself, so a negative limit would flip
+        // them to the opposite side of the player. Zero is kept: it means no lead at all.
+        if (maxAimDistance >= 0)
+            return maxAimDistance;
+        if (defaultMaxAimDistance >= 0)
+            return defaultMaxAimDistance;
+        return 0;
     }
     protected void DefaultPos()
     {
